The start-up code spells out the same steps several times. Camera, holder and menu creation exist once for the ordinary platforms and again for Android. Each place where Android start-up halts builds its own black blocker, and the two failure messages each assemble their own message form. Halting also stops the coroutine twice over, through a stored enumerator and through `yield break`. Any change to one copy can easily miss the others. Please make each of these steps exist once and give halting a single mechanism. What the user sees, including texts, colours and creation order, must stay exactly the same.

The starter has two entry points, `PC_App_Method` and `Android_App_Method`, and both begin with the same work: create the main camera, then create the grand holder and keep the returned object. Both also end alike, by creating the main menu under the holder's transform and destroying the starter object. The statements match apart from layout and one local name, `Main_Menu_Creator_Reference` against `Main_Menu_Creator_Ref`. Nothing in them depends on the platform, so the second copy only gives the two paths a chance to drift apart.

The halting code repeats itself more. Where permission is denied, the coroutine builds a message form with the type "Simple Message Form" and the bar "Internal Bar w App Destroyer", then creates a blocker with that form, an opaque black colour and `false`. The other failure branch does the same with the same two strings, colour and flag. The databases updater branch creates its own form but then repeats the blocker call, and the blocker shown while the permission request is pending is that call again with `null` as the form.

That makes four spellings of one blocker call. Today they agree, although one writes the colour with spaces and the others without. If someone wants a different backdrop, they have to find all four, and a missed one shows up only on a start-up path that is rarely exercised. That is the weakness I want to remove, and it is about maintenance: I see no wrong result in the present behaviour.

Then there is the way the coroutine ends. `Start` stores the enumerator in `Android_App_Method_Enumerator_Interface_Ref` purely so that the three halting branches can hand it to `StopCoroutine`. Each of those calls is followed directly by `yield break`. `StopCoroutine` does not interrupt the statement sequence that is currently executing; it only prevents the coroutine from being resumed later. The `yield break` finishes the iterator there and then, so nothing is left to resume. The stored enumerator therefore buys nothing, and `yield break` alone is enough.

With that field gone, I want the grand holder to take its place as the one piece of state the class keeps. Every shared step needs it: forms, blockers and the menu all hang under its transform. I could pass it as an argument to each method instead, but the starter creates exactly one holder per run, so a parameter would always carry the same value. Giving the field the name the locals already have, `Grand_Holder_Reference`, also means the remaining statements in the coroutine that use that name keep reading correctly.

The shared steps then fall out naturally. `Create_Camera_and_Holder` takes over the opening, and `Finish_Start_up` takes over the menu and the `Destroy` call. `Show_Blocker` takes the form and makes the blocker call. `Show_Blocking_Message_Form` takes a title and a message, builds the message form and passes it to `Show_Blocker`. `PC_App_Method` shrinks to the first two calls, which also states plainly that this path is the bare minimum of a start-up.

I considered having the Android coroutine call `PC_App_Method` once its checks have passed. That does not work, because the coroutine needs the holder early: the exception handler goes onto it straight after creation, and forms go under it while the checks run. The opening and the closing have to be callable separately, so two methods are the right cut. Another candidate was one method that also performed the halt, but a plain method cannot execute `yield break` for its caller. Leaving `yield break` visible in each branch is more honest than hiding half of the halt.

I keep the title and the message in the branches and pass them in. The messages differ, since one ends in "the application." and the other in "Circuit app.", so they belong next to the condition they explain. The form type and the bar type are the same in both places, so they move into the shared method as the literals they already are. The argument order for the message form creator remains transform, form type, bar type, message, title. Since the method's own parameters are title first and message second, that is the spot where a swap would be easy to make and would still compile.

Take a denied permission. Under the present lines the form creator receives the holder's transform, "Simple Message Form", "Internal Bar w App Destroyer", the message ending in "the application." and the title; then the blocker creator receives the transform, that form, `Color(0,0,0,1)` and `false`; then `StopCoroutine` and `yield break` run. Under the new lines the same five values reach the form creator, the same four reach the blocker creator in the same order, and `yield break` ends the iterator. The user sees the same form on the same black backdrop, and no later step runs.

The pending request is the other case to check. At present the blocker creator gets the transform, `null`, the same black and `false`. With `Show_Blocker (null)` it gets the same four values, only now the null arrives through a `GameObject` parameter instead of as a bare literal. The other branches already pass a `GameObject` in that position, so the same method is almost certainly chosen. I would confirm that `Create` has no overload that a bare `null` selects differently.

One small difference in object lifetime is worth knowing. The denial branch currently reuses the blocker creator made for the pending blocker, while the other failure branch and the updater branch each make a fresh one. Afterwards every blocker comes from a fresh creator. The creators look like stateless factories from how they are used here, and a fresh one already works in two branches, so I expect no effect. Whether the creator holds any state still has to be checked once.

Order matters in a few places and I want it untouched. The camera comes before the holder, and the holder exists before the exception handler is attached. In a halting branch the form is created before the blocker that receives it. The menu is created before `Destroy (gameObject)`. Unity defers that destruction to the end of the frame, so it makes no difference that `Destroy` is now called from a method the coroutine invokes. The coroutine has nothing left to do after that call in any case.

No caller should notice anything. The class keeps its name, its public constructor and `Start`. The field that goes away is private by default, so no other class can compile against it, and Unity does not serialize a private field without an attribute, so scene data does not depend on it either. The new field is private as well and does not appear in the inspector. Two comments stop being true, the one on the enumerator field and the one about `StopCoroutine` in the denial branch, so both need new wording.

A test here needs the engine, so it would probably be a play-mode run plus a manual pass on a device. On a non-Android platform it should pin down that the camera, the holder and a menu under the holder exist, and that the starter object is gone a frame later. On Android I would deny the permission and check that one message form and one blocker sit under the holder and that no menu appears. I would then trigger the other failure and the updater notification with the same expectations. A run where everything passes should still show the banner before the menu is created.

@@ -30,9 +30,10 @@
 	public class Script : MonoBehaviour
 	{
 		/// <summary>
-		/// Kept so the coroutine can stop itself through StopCoroutine on each failure path.
+		/// The holder under which the forms, the blockers and the main menu are placed. It is set by
+		/// Create_Camera_and_Holder, which both start-up paths call first.
 		/// </summary>
-		IEnumerator Android_App_Method_Enumerator_Interface_Ref;
+		GameObject Grand_Holder_Reference;
 
 		public Script () 
 		{
@@ -45,13 +46,9 @@
 			// only Android runs the permission, folder and version checks.
 			if (Application.platform == RuntimePlatform.Android)
 			{
-				Android_App_Method_Enumerator_Interface_Ref = 
-
-				Android_App_Method ();
-				
 				StartCoroutine (
-					
-					Android_App_Method_Enumerator_Interface_Ref
+
+					Android_App_Method ()
 				);
 			}
 
@@ -63,6 +60,16 @@
 
 		void PC_App_Method ()
 		{
+			Create_Camera_and_Holder ();
+
+			Finish_Start_up ();
+		}
+
+		/// <summary>
+		/// Creates the camera and then the holder, which every later step relies on.
+		/// </summary>
+		void Create_Camera_and_Holder ()
+		{
 			Main_Camera.Template.Creator
 			
 				Main_Camera_Creator_Reference
@@ -79,10 +86,16 @@
 
 			new Grand_Holder.Template.Creator ();
 
-			GameObject Grand_Holder_Reference =
+			Grand_Holder_Reference =
 			
 			Grand_Holder_Creator_Reference.Create();
-
+		}
+
+		/// <summary>
+		/// Creates the main menu and removes the starter object.
+		/// </summary>
+		void Finish_Start_up ()
+		{
 			Lists.Unpartitioned_Lists.Main_Menu.Template.Creator
 				
 				Main_Menu_Creator_Reference
@@ -102,27 +115,51 @@
 			Destroy (gameObject);
 		}
 
+		/// <summary>
+		/// Places an opaque black blocker under the holder. The form may be null.
+		/// </summary>
+		void Show_Blocker (GameObject Form_Reference)
+		{
+			Blocker.Template.Creator
+
+				Blocker_Creator_Reference = new Blocker.Template.Creator ();
+
+			Blocker_Creator_Reference.Create
+			(
+				Grand_Holder_Reference.transform,
+				Form_Reference,
+				new Color (0, 0, 0, 1),
+				false
+			);
+		}
+
+		/// <summary>
+		/// Shows a message form whose bar terminates the application, together with its blocker.
+		/// The coroutine still has to end itself with yield break afterwards.
+		/// </summary>
+		void Show_Blocking_Message_Form (string Title_Reference, string Message_Reference)
+		{
+			Message_Form_Creator
+
+				Message_Form_Creator_Ref = new Message_Form_Creator ();
+
+			GameObject Message_Form_Reference =
+
+			Message_Form_Creator_Ref.Create
+			(
+				Grand_Holder_Reference.transform,
+				"Simple Message Form",
+				"Internal Bar w App Destroyer",
+				Message_Reference,
+				Title_Reference
+			);
+
+			Show_Blocker (Message_Form_Reference);
+		}
+
 		IEnumerator Android_App_Method ()
 		{
-			Main_Camera.Template.Creator
-			
-				Main_Camera_Creator_Reference
-			=
-
-			new Main_Camera.Template.Creator ();
-
-			Main_Camera_Creator_Reference.Create();
-
-			Grand_Holder.Template.Creator	 
-				
-				Grand_Holder_Creator_Reference
-			=
-
-			new Grand_Holder.Template.Creator ();
-
-			GameObject Grand_Holder_Reference =
-			
-				Grand_Holder_Creator_Reference.Create();
+			Create_Camera_and_Holder ();
 
 			// The exception handler is attached before any permission, file or database work, so
 			// exceptions from those steps reach it.
@@ -177,23 +214,8 @@
 
 			if (!Permission_Flag)
 			{
-				Blocker.Template.Creator 
-					
-					Blocker_Creator_Reference = new Blocker.Template.Creator ();
-
 				// A blocker with no form is placed under the holder while the request is pending.
-				Blocker_Creator_Reference
-
-				.Create 
-				(
-					Grand_Holder_Reference.transform, 
-
-					null, 
-
-					new Color(0,0,0,1),
-
-					false
-				);
+				Show_Blocker (null);
 
 				// Both callbacks set this flag, and the loop below polls it once per frame.
 				bool Permission_Event_Happened_Flag = false;
@@ -278,55 +300,9 @@
 
 					"the application.";
 
-					string Internal_Bar_Type_Reference =
-
-					"Internal Bar w App Destroyer";
-
-					string Message_Form_Type_Ref =
-
-					"Simple Message Form";
-
-					Message_Form_Creator
-
-						Message_Form_Creator_Ref =
-
-					new Message_Form_Creator();
-
-					GameObject Message_Form_Reference = 
-					
-					Message_Form_Creator_Ref.Create 
-					
-					(
-						Grand_Holder_Reference.transform,
-
-						Message_Form_Type_Ref,
-
-						Internal_Bar_Type_Reference,
-						
-						Message_Reference,
-						
-						Title_Reference
-					);
-
-					Blocker_Creator_Reference.Create
-
-					(
-						Grand_Holder_Reference.transform, 
-
-						Message_Form_Reference, 
-
-						new Color(0,0,0,1),
-
-						false
-					);
-					
-					// StopCoroutine on its own enumerator, followed by yield break, ends this
-					// method so no later step runs.
-					StopCoroutine 
-
-					(
-						Android_App_Method_Enumerator_Interface_Ref
-					);
+					Show_Blocking_Message_Form (Title_Reference, Message_Reference);
+
+					// yield break ends the coroutine for good, so no later step runs.
 
 					yield break;
 				}
@@ -465,57 +441,7 @@
 
 				"Circuit app.";
 
-				string Internal_Bar_Type_Reference =
-
-				"Internal Bar w App Destroyer";
-
-				string Message_Form_Type_Ref =
-
-				"Simple Message Form";
-
-				Message_Form_Creator
-
-					Message_Form_Creator_Ref =
-
-				new Message_Form_Creator();
-
-				GameObject Message_Form_Reference = 
-				
-				Message_Form_Creator_Ref.Create 
-				
-				(
-					Grand_Holder_Reference.transform,
-
-					Message_Form_Type_Ref,
-
-					Internal_Bar_Type_Reference,
-					
-					Message_Reference,
-					
-					Title_Reference
-				);
-
-				Blocker.Template.Creator Blocker_Object_Creator_Reference =
-
-				new Blocker.Template.Creator ();
-
-				Blocker_Object_Creator_Reference.Create
-
-				(
-					Grand_Holder_Reference.transform, 
-
-					Message_Form_Reference, 
-
-					new Color(0,0,0,1),
-
-					false
-				);
-
-				StopCoroutine 
-
-				(
-					Android_App_Method_Enumerator_Interface_Ref
-				);
+				Show_Blocking_Message_Form (Title_Reference, Message_Reference);
 
 				yield break;
 			}
@@ -550,27 +476,7 @@
 					Grand_Holder_Reference.transform
 				);
 
-				Blocker.Template.Creator Blocker_Creator_Reference =
-
-				new Blocker.Template.Creator ();
-
-				Blocker_Creator_Reference.Create 
-
-				(
-					Grand_Holder_Reference.transform, 
-
-					UFF_Databases_Updater_Notif_Form_Ref, 
-					
-					new Color (0, 0, 0, 1),
-
-					false
-				);
-
-				StopCoroutine 
-				
-				(
-					Android_App_Method_Enumerator_Interface_Ref
-				);
+				Show_Blocker (UFF_Databases_Updater_Notif_Form_Ref);
 
 				yield break;
 			}
@@ -591,21 +497,8 @@
 		// is created.
 		Banner_Master_Client_Reference.Show_Banner_View();
 
-		Lists.Unpartitioned_Lists.Main_Menu.Template.Creator
-
-			Main_Menu_Creator_Ref =
-
-		new Lists.Unpartitioned_Lists.Main_Menu.Template.Creator();
-
-		Main_Menu_Creator_Ref.Create 
-		
-		(
-			Grand_Holder_Reference.transform
-		);
-
-		// Reaching this line means every check passed; the starter object is then removed at the
-		// end of the frame.
-		Destroy (gameObject);
+		// Reaching this line means every check passed.
+		Finish_Start_up ();
 		}
 	}
 }
